Several scenery tests stop at the first change of state and never check that the behaviour carries on. The gear is only stopped, never restarted. The rope and the mirror camera are only checked for a single move. The unseen-object test runs just one hide and show. The crusher spawner is paused but never unpaused, and the stopped piston is checked only once. A script that reacts once and then stops working would pass all of these. The tests should also prove that each behaviour resumes, repeats or holds. A gear turning the other way should be covered too.

These tests mostly follow one pattern. They set up a component, push it through one transition and assert the state right after. That catches a component that never reacts. It misses a component that reacts once and then stays stuck, or one that cannot be switched back on. For scenery that runs for a whole level, the second and later transitions matter as much as the first. I want to extend the existing cases rather than rewrite them, and keep every current assertion exactly as it is.

J31 sets `gear.rot` to (0, 90, 0), runs 50 frames, clears `isActivated`, runs 10 more frames and expects the y angle to be 90 to one decimal place. So 50 active frames give a quarter turn, and the 10 idle frames give nothing. Nothing checks that setting `isActivated` back to true makes the gear turn again. I will set it to true, run another 50 frames and expect 180 to one decimal. That uses the same rate and frame count the test already relies on, so the expected number follows directly from the existing 90.

The same test only uses a positive rate. I will add a second gear test with `rot` set to (0, -90, 0) and the same 50 active frames and 10 idle ones. Euler angles come back in the 0 to 360 range, so a quarter turn backwards should read 270, not -90. I keep the one-decimal tolerance the original test uses. An exact float comparison would be brittle after 50 accumulated steps. I put this in its own test rather than inside J31, so that a failure points at the direction and not at the resume.

J32 currently moves only `positions[0]` after the first frame and checks both line ends once. A rope that copied positions only at start would fail that. A rope that tracked only one end would pass, because `positions[1]` never moves after the first frame. I will move both ends in a third step, `positions[0]` to `Vector3.right` and `positions[1]` to `Vector3.left`. After one more frame the line must hold right at index 1 and left at index 0, which keeps the reversed order the existing assertion already states. The `line` variable is already in scope, so the new check reuses it.

J33 rotates the player by (10, 30, 0) before the first frame and compares `eulerAngles` once. That also passes for a camera that copies the rotation only once. I will rotate the player again by (-20, 45, 0), run a frame and repeat the same `Assert.Equal` on the two `eulerAngles`. The second turn includes a change in pitch, so a camera that followed only yaw would now fail. I keep the exact Vector3 comparison the test already uses. The mirror presumably copies the rotation straight across, so the values match exactly, as they do today.

J34 sends one `OnBecameInvisible` and then one `OnBecameVisible` to both the prop and the particle smoke. I will run the whole cycle a second time with the same assertions. Those are that `prop.enabled` is false, the smoke object stays active and `isPaused` is true while hidden, and that after showing, `prop.enabled` is true, `isPlaying` is true and `isPaused` is false. This catches a script that keeps a "done" flag and ignores the second hide. I also add a redundant `OnBecameVisible` while the objects are already visible. It checks that showing something twice leaves it running and does not toggle it back off. That would be an easy mistake if the script flipped state on each message.

J29 builds the string "1120" from tag counts. The pause is set only after the 50-frame step, so the last 1000 frames run paused and end at 0. The test never runs a frame after clearing `pause`, so a spawner that stays stuck after pausing would still pass. After the existing `Assert.Equal("1120", counts)` I will set `spawner.pause` to false, run 60 frames and require that at least one object tagged I_Crush exists, using `Assert.NotEmpty`. I deliberately do not assert an exact count here. The spawner probably times its spawns from a stored timestamp. Depending on whether that timestamp advances while paused, the first spawn after unpausing may come at once or one delay later. With `delay` at 1, the existing counts suggest 60 frames cover a full delay either way, and the crushers outlive that window, because the count of 2 at the 50-frame step shows them overlapping. Requiring "not empty" pins the behaviour I care about, that spawning resumes, without tying the test to the timer's internals.

J28 ends by checking that, 150 frames after `StopPiston`, the head sits at z = 0 with the Untagged tag. A piston whose coroutine restarted on its own would still pass, as long as it happened to be at rest on that frame. I will run 100 more frames and repeat the same check. It is the weakest of the additions, but it costs two lines. It documents that stopping is permanent rather than a single rest between strokes.

Take J31 as an example. Today the frames give 90 after 50 active frames, and the test ends there. With the new lines, reactivation plus 50 frames gives 180. If `isActivated` were ignored once cleared, the angle would stay at 90, and `Assert.Equal(180, …, 1)` would report it. For J32, today a rope that re-reads only `positions[0]` yields (up, down) after the second frame, which matches the existing check. Under the new step it would still hold `Vector3.down` at index 0 instead of `Vector3.left`, and the assertion fails.

I considered adding new resume tests beside the originals rather than extending them. The setup for the rope, mirror, unseen objects, spawner and piston is the bulk of each test, though. Duplicating it would double the maintenance for a few lines of actual checking. Extending the tests in place keeps the first-transition assertions as they are and adds the follow-up below them, so an early failure still reports the original message. The backward gear is the exception, because it starts from a different rate and would muddle J31's story.

Comments need care. The existing J29 comment about the last 1000 frames running paused stays true, because the unpause comes after those counts are taken. The J34 comment about the prop's component being disabled still describes the first cycle. Each new block gets its own short comment in the same style, a sentence or two above the step, explaining what the extra frames or messages prove. I use no new helpers or imports. Everything called (`Frame`, `Add`, `SendMessage`, `GameObject.FindGameObjectsWithTag`, the xunit asserts) is already used in this class.

@@ -100,6 +100,9 @@
 		// After StopPiston the head must rest at z = 0 and be harmless.
 		Frame(150);
 		Assert.True(head.position.z == 0 && head.tag == "Untagged");
+		// It must stay there: a stopped piston does not start another stroke on its own.
+		Frame(100);
+		Assert.True(head.position.z == 0 && head.tag == "Untagged");
 	}
 
 	[Fact]
@@ -119,6 +122,11 @@
 			counts += GameObject.FindGameObjectsWithTag("I_Crush").Length;
 		}
 		Assert.Equal("1120", counts);
+		// Clearing pause must bring the spawner back without any other nudge. The first spawn may
+		// come at once or one delay later, so only its presence is checked.
+		spawner.pause = false;
+		Frame(60);
+		Assert.NotEmpty(GameObject.FindGameObjectsWithTag("I_Crush"));
 	}
 
 	[Fact]
@@ -150,6 +158,23 @@
 		gear.isActivated = false;
 		Frame(10);
 		Assert.Equal(90, gear.transform.eulerAngles.y, 1);
+		// Switching it back on must carry on from there for another quarter turn.
+		gear.isActivated = true;
+		Frame(50);
+		Assert.Equal(180, gear.transform.eulerAngles.y, 1);
+	}
+
+	[Fact]
+	public void GearTurnsBackwardsWithANegativeRate()
+	{
+		Rotator gear = Add<Rotator>("Gear");
+		gear.rot = new Vector3(0, -90, 0);
+		// A quarter turn the other way reads as 270° once the angle wraps, and it must hold to
+		// one decimal place after the gear is stopped.
+		Frame(50);
+		gear.isActivated = false;
+		Frame(10);
+		Assert.Equal(270, gear.transform.eulerAngles.y, 1);
 	}
 
 	[Fact]
@@ -166,6 +191,11 @@
 		Frame();
 		LineRenderer line = rope.GetComponent<LineRenderer>();
 		Assert.True(line.GetPosition(1) == Vector3.up && line.GetPosition(0) == Vector3.down && line.material.color == Color.red);
+		// Both ends move this time, and the line must pick up each of them on the next frame.
+		rope.positions[0].position = Vector3.right;
+		rope.positions[1].position = Vector3.left;
+		Frame();
+		Assert.True(line.GetPosition(1) == Vector3.right && line.GetPosition(0) == Vector3.left);
 	}
 
 	[Fact]
@@ -173,6 +203,10 @@
 	{
 		Transform player = Make("Player", "Player").transform, mirror = Add<RenderCamToTexture>("Mirror Camera").transform;
 		player.Rotate(10, 30, 0);
+		Frame();
+		Assert.Equal(player.eulerAngles, mirror.eulerAngles);
+		// A later turn, including a change of tilt, must be followed just the same.
+		player.Rotate(-20, 45, 0);
 		Frame();
 		Assert.Equal(player.eulerAngles, mirror.eulerAngles);
 	}
@@ -188,6 +222,18 @@
 		// The prop's component is disabled. The particle system is paused but keeps its object
 		// active.
 		Assert.True(!prop.enabled && smoke.gameObject.activeSelf && smoke.isPaused);
+		prop.SendMessage("OnBecameVisible");
+		smoke.SendMessage("OnBecameVisible");
+		Assert.True(prop.enabled && smoke.isPlaying && !smoke.isPaused);
+		// The cycle repeats: hiding them again stops them again, and showing them again restarts
+		// them.
+		prop.SendMessage("OnBecameInvisible");
+		smoke.SendMessage("OnBecameInvisible");
+		Assert.True(!prop.enabled && smoke.gameObject.activeSelf && smoke.isPaused);
+		prop.SendMessage("OnBecameVisible");
+		smoke.SendMessage("OnBecameVisible");
+		Assert.True(prop.enabled && smoke.isPlaying && !smoke.isPaused);
+		// Being shown while already visible must leave them running.
 		prop.SendMessage("OnBecameVisible");
 		smoke.SendMessage("OnBecameVisible");
 		Assert.True(prop.enabled && smoke.isPlaying && !smoke.isPaused);
